Loading a stored linearization record is too trusting. A record that lacks an attribute can load with another attribute's text in its place, a decimal comma in the linearity is silently misread, and a record from a newer version is accepted unchecked. When a load does fail, the object can be left half overwritten.

A damaged record should be refused with a format error naming the attribute, and a newer version should be refused too. After any refusal the object should keep its previous values. A successful load should pass the whole element, closing tag included. The stored format must not change.

The record is one element with four attributes: Version, IsReadOnly, Lin and Time. XmlDeserialize checks that it stands on the right element, then calls MoveToAttribute for each name and parses xr.Value. MoveToAttribute reports through its return value whether the attribute was found, and nobody looks at that value. When the name is absent the reader stays where it was, so xr.Value is still the text of whatever attribute was read before.

Mostly that fails by luck. Without Lin, the text at hand is the IsReadOnly value, and parsing "False" as a double throws. Without Time, though, the text at hand is the Lin value. A record with Lin="0" and no Time parses "0" as ticks and loads cleanly with a time of 1 January of year 1. Nothing tells the user that the time is invented. With Lin="0.0005" the same gap throws a FormatException, but one that does not say which attribute is at fault.

The linearity has its own silent misreading. Double.Parse with only a culture allows thousands separators, and in the invariant culture that is the comma. A value of "0,0005", as someone might type it by hand on a system with decimal commas, is accepted as 5 instead of half a thousandth. The linearity is held in metres and the linearization set control multiplies it by 1000 for its text, so a half-millimetre figure would turn into 5000. A calibration figure that is wrong by four orders of magnitude is worse than a load that fails.

The third weakness is ordering. IsReadOnly and Linearity are assigned as soon as each is parsed, before Time has been looked at. If Time holds "12x", the exception comes after the other two properties already carry the values of the bad record, while TimeOfLinearity still has the old one. A caller that catches the exception and carries on then holds a linearity paired with the time of a different calculation.

Last, nVer is parsed and then never used. The writer stores Version so that a reader can tell which layout it has in front of it, yet a record marked "2" is read today as though it were version 1. If a later layout gave Lin another unit or meaning, this code would take the number at face value.

I want the load to work in two stages: read and check all four attributes into locals, and only then assign the three properties. That gives the all-or-nothing behaviour without any undo logic. The alternative is to remember the old values and restore them in a catch block, but that is more code, and it briefly exposes the bad values. Calling Reset on failure is no better, because it would throw away a good linearity that the object had before the load.

For fetching the text I prefer GetAttribute to checking the result of each MoveToAttribute. It returns null for an absent name, so absence cannot be confused with another attribute's text, and it leaves the reader on the element. ReadAttribute wraps it and throws when the result is null. All four attributes have been written unconditionally by XmlSerialize, so requiring each of them refuses nothing that the writer produces.

For the exception type I settle on FormatException for missing and unusable attributes. That is what the plain parse calls throw for bad text already, so a handler for it keeps working, and it still falls under the System.Exception that the method documents. Two cases do change type: a number too large for its integer type gives an OverflowException today, and ticks outside the DateTime range give an ArgumentOutOfRangeException. Both become FormatException. Whether any caller catches those two specifically still has to be checked, though it seems unlikely. The wrong-element check keeps its plain Exception and its text, and the newer-version refusal uses a plain Exception as well, since the attribute itself is well formed.

Taking the examples through the new code: Lin="0" with no Time gives "Missing attribute Time in ClrCalLinearizationData", and the object keeps what it had. Lin="0,0005" is parsed with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator, so it is refused with a message quoting the text and naming Lin. Lin="0.0005" still gives 0.0005, and Time="12x" now fails before anything is assigned.

Values the writer legitimately produces must all survive the stricter parse. The "R" format can yield an exponent such as "5E-05", which the float style accepts. It writes "NaN" when no linearity has been computed, and that has to keep loading as NaN, because it is an ordinary state of this object and not damage. I therefore add no range check on the linearity. For ticks I compare against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, inclusive at both ends, which is the range the DateTime constructor takes.

The version check refuses only numbers above the current one. Older numbers pass as they do now, since I know of no rule that would make them invalid, and refusing them could lock someone out of a file that loads today. The check comes straight after Version is parsed, so a newer record is reported as newer and not as missing some attribute it may have dropped.

Leaving the element also deserves care. A single Read is enough for the self-closing form that the writer emits, but a tool that rewrites the file may store the same record with a separate closing tag, and then Read stops on that tag with the element unfinished. Skip moves past the whole element in either form, and for the self-closing one it lands exactly where Read does. The element and attribute names are now needed by the writer, the reader and the messages, so I hold them in constants. Their text is unchanged, and so is everything that gets stored.

Tests should pin a round trip for 0.0005, 5E-05 and NaN with the time's ticks preserved, and check that the written attributes keep their names and order. For refusals, each attribute is left out in turn, and then come "0,0005", Time="12x", ticks of -1 and Version="2". Each case should start from an object with known values and assert that all three properties are untouched afterwards. One more case reads a record with a separate closing tag followed by a sibling element and expects the reader to stand on the sibling.

@@ -15,6 +15,15 @@
         /// internal version number of the actual data stored in this class
         /// </summary>
         const int c_nVerNum = 1;
+
+        /// <summary>
+        /// names of the xml element and its attributes, shared by writing and reading
+        /// </summary>
+        const string c_sElement = "ClrCalLinearizationData";
+        const string c_sAttVersion = "Version";
+        const string c_sAttReadOnly = "IsReadOnly";
+        const string c_sAttLin = "Lin";
+        const string c_sAttTime = "Time";
 
         /// <summary>
         /// Linearity of the usable range of the laser tracker - in units of meters (not mm or m)
@@ -91,15 +100,15 @@
         /// <param name="xw">XML writer</param>
         public override void XmlSerialize(XmlWriter xw)
         {
-            xw.WriteStartElement("ClrCalLinearizationData");
-            xw.WriteAttributeString("Version", Version.ToString());
-            xw.WriteAttributeString("IsReadOnly", IsReadOnly.ToString());
+            xw.WriteStartElement(c_sElement);
+            xw.WriteAttributeString(c_sAttVersion, Version.ToString());
+            xw.WriteAttributeString(c_sAttReadOnly, IsReadOnly.ToString());
             // "R" with invariant culture makes the value round-trip exactly, including NaN when no
             // linearity was computed.
-            xw.WriteAttributeString("Lin", Linearity.ToString("R", CultureInfo.InvariantCulture));
+            xw.WriteAttributeString(c_sAttLin, Linearity.ToString("R", CultureInfo.InvariantCulture));
             // Ticks are written with no culture, but they are plain digits, so the invariant parse
             // on read accepts them.
-            xw.WriteAttributeString("Time", TimeOfLinearity.Ticks.ToString());
+            xw.WriteAttributeString(c_sAttTime, TimeOfLinearity.Ticks.ToString());
             xw.WriteEndElement();
         }
 
@@ -108,26 +117,65 @@
         /// Read xml to initialize CalLinearizationData
         /// </summary>
         /// <param name="xr">XmlReader object</param>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.Exception">wrong element, or a record of a newer version</exception>
+        /// <exception cref="System.FormatException">an attribute is missing or not usable</exception>
         public override void XmlDeserialize(XmlReader xr)
         {
             // The reader must be on this element; anything else throws before any field changes.
-            if (xr.NodeType != XmlNodeType.Element || xr.Name != "ClrCalLinearizationData")
-                throw new Exception("Invalid XML Encountered in ClrCalLinearizationData");
-            xr.MoveToAttribute("Version");
-            int nVer = Int32.Parse(xr.Value, CultureInfo.InvariantCulture);
-            xr.MoveToAttribute("IsReadOnly");
-            this.IsReadOnly = Boolean.Parse(xr.Value);
-            xr.MoveToAttribute("Lin");
+            if (xr.NodeType != XmlNodeType.Element || xr.Name != c_sElement)
+                throw new Exception("Invalid XML Encountered in " + c_sElement);
+            // Everything is checked in locals first, so a refused record leaves this object as it was.
+            string sVer = ReadAttribute(xr, c_sAttVersion);
+            int nVer;
+            if (!Int32.TryParse(sVer, NumberStyles.Integer, CultureInfo.InvariantCulture, out nVer))
+                throw BadAttribute(c_sAttVersion, sVer);
+            if (nVer > Version)
+                throw new Exception("Unsupported version " + nVer + " of " + c_sElement);
+            string sReadOnly = ReadAttribute(xr, c_sAttReadOnly);
+            bool bReadOnly;
+            if (!Boolean.TryParse(sReadOnly, out bReadOnly))
+                throw BadAttribute(c_sAttReadOnly, sReadOnly);
             // A stored NaN parses back as NaN, so "not yet computed" survives a save and load.
-            this.Linearity = Double.Parse(xr.Value, CultureInfo.InvariantCulture);
-            xr.MoveToAttribute("Time");
-            this.TimeOfLinearity = new DateTime(Int64.Parse(xr.Value, CultureInfo.InvariantCulture));
-            // One Read passes the empty element, which holds because the writer adds no child
-            // content.
-            xr.Read();
+            // The Float style allows no thousands separator, so "0,5" is refused and not read as 5.
+            string sLin = ReadAttribute(xr, c_sAttLin);
+            double rLin;
+            if (!Double.TryParse(sLin, NumberStyles.Float, CultureInfo.InvariantCulture, out rLin))
+                throw BadAttribute(c_sAttLin, sLin);
+            string sTime = ReadAttribute(xr, c_sAttTime);
+            long nTicks;
+            if (!Int64.TryParse(sTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out nTicks)
+                || nTicks < DateTime.MinValue.Ticks || nTicks > DateTime.MaxValue.Ticks)
+                throw BadAttribute(c_sAttTime, sTime);
+            this.IsReadOnly = bReadOnly;
+            this.Linearity = rLin;
+            this.TimeOfLinearity = new DateTime(nTicks);
+            // Skip passes the whole element, with or without a separate closing tag.
+            xr.Skip();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the text of an attribute that every record must have; the reader stays on the element
+        /// </summary>
+        private static string ReadAttribute(XmlReader xr, string sName)
+        {
+            string sValue = xr.GetAttribute(sName);
+            if (sValue == null)
+                throw new FormatException("Missing attribute " + sName + " in " + c_sElement);
+            return sValue;
+        }
+
+        /// <summary>
+        /// Create the exception for an attribute whose text is not usable
+        /// </summary>
+        private static FormatException BadAttribute(string sName, string sValue)
+        {
+            return new FormatException("Invalid value '" + sValue + "' of attribute " + sName + " in " + c_sElement);
+        }
+
+        #endregion Private Methods
     }
 }
